The output-type step summary says nothing for dual-channel sensors. When the sensor is dual-channel, the settings description comes back as an empty list, so the overview shows no output type even though both channels carry one in the sensor map. Single-channel sensors get their one entry.

The summary should list each enabled channel of a dual-channel sensor with its output type, labelled by channel. The type should be read from the sensor map, so the channel not currently shown is described too. Single-channel and no-port behaviour must not change.

Today the `SettingsDescription` getter has one real branch. It takes it when `m_SensorPort` is null or the sensor is not dual-channel, and adds one entry chosen from whichever radio button is checked. For a dual-channel sensor the condition fails, nothing is added, and the getter returns an empty `ArrayList`. The comment inside that branch states this outright. The main form holds an instance of this step, and the summary is probably assembled from these descriptions, so on a dual-channel sensor the overview shows a blank line where the output type should be.

The radio buttons can't supply the answer for a dual-channel sensor on their own. They show only the channel that `Channel` currently selects, and the other channel's state lives only in the sensor map. The per-channel data is already there: `UpdateControlAccess` maps channel 1 to `PRGMATRIX16`, `TYPEFLAG1RST6` and `TYPEFLAG1RST2`, and channel 2 to `PRGMATRIX17`, `TYPEFLAG2RST6` and `TYPEFLAG2RST2`. It then decodes the two type bits into the codes 1, 2 and 3. So the description needs the same channel lookup and the same decode, run once per channel against the map.

That logic currently exists only inline. The channel switch appears twice: once in `UpdateControlAccess`, where `typeFlag` is the enable item, and once in `SettingChanged`, where `typeFlag` is the RST6 bit. The pattern "read the raw value, empty means false, otherwise `Convert.ToBoolean`" appears five times. The decode itself is a nested if/else that mixes reading bits with setting `OutputType` and the picture. Writing a third copy in the property would be a third place where the bit layout could drift.

I'll pull four small private pieces into the utility region. `GetChannelIDs` takes a channel and hands back its enable item, RST6 bit and RST2 bit through out parameters. It keeps the existing `Trace.Assert` and leaves all three as `None` for an unknown channel, exactly as both current switches do. `ReadFlag` wraps the empty-means-false read and carries the comment about `FormatException` that currently sits in `UpdateControlAccess`. `DecodeOutputType` returns 1 when RST6 is set, 2 when RST6 is clear and RST2 is set, and 3 otherwise. It reads RST2 only when RST6 is clear, which matches the order of reads today. `OutputTypeName` turns a code into "Auto Configuration", "NPN" or "PNP", the same texts the single-channel branch uses, with "Unknown" for anything else.

I considered a different approach for the description: keep the radio buttons as the source for the current channel and read the map only for the other one. But `SettingChanged` writes every checked-state change straight back to the map, so for the shown channel the map already agrees with the buttons. The one quirk is that Auto leaves RST2 as it was. Because RST6 wins in the decode, a channel written as Auto still decodes as Auto. Reading both channels from the map treats them the same way and keeps the new branch free of any dependence on which channel happens to be on screen.

In the dual-channel branch I add one entry per channel, and only for channels whose enable item reads true. A channel whose `PRGMATRIX16` or `PRGMATRIX17` is clear contributes nothing. That mirrors how `UpdateControlAccess` uses those same items to decide which channels the picker offers. Each entry reads "Channel n: " followed by the type name, with the number formatted through `CultureInfo.CurrentCulture` as elsewhere in the file. If neither channel is enabled, the list stays empty, as it is today.

I deliberately don't consult `m_ModeAcDc` in the description. The single-channel branch doesn't look at AC mode either; it reports whatever button is checked. Adding an AC special case only for dual-channel sensors would make the two paths disagree and would need a new text that nothing else uses.

With the helpers in place, `UpdateControlAccess` uses them instead of its own copies. The enable read becomes `ReadFlag(typeFlag)`, and the two dual-channel enable reads become `ReadFlag` calls on `PRGMATRIX16` and `PRGMATRIX17`. The decode becomes one `DecodeOutputType(bitValue, bitValue2)` call, followed by assigning `OutputType` and a switch that picks image 2, 1 or 0. Those are the same indexes each branch sets now. The assignment still comes before the image, so the comment about the `CheckedChanged` handler running `SettingChanged` and then having its image replaced stays true, and I keep it. `strData` is no longer needed there. `SettingChanged` gets its RST6 and RST2 IDs from `GetChannelIDs` and ignores the enable item. I reword its comment, since the contrast it drew with `typeFlag` in `UpdateControlAccess` no longer applies to a local switch.

Behaviour in the existing paths must stay identical. The same map items are read in the same order. `Convert.ToBoolean` still throws on text other than "True" or "False". The same values are written in `SettingChanged`. The same images are chosen. The single-channel branch of `SettingsDescription` keeps its radio-button chain untouched, including its "Unknown" fallback when no button is checked. That fallback differs from the `OutputType` getter, which reads 1 in that state, so I don't route that branch through the new name helper.

Take an example. A dual-channel sensor has `PRGMATRIX16` "True", `TYPEFLAG1RST6` "False", `TYPEFLAG1RST2` "True", `PRGMATRIX17` "True" and `TYPEFLAG2RST6` "True". Today the description is an empty list. With the new branch, channel 1 decodes to 2 and channel 2 decodes to 1, giving "Channel 1: NPN" followed by "Channel 2: Auto Configuration". If `PRGMATRIX17` were "False" instead, the list would hold only the channel 1 entry.

Now a single-channel sensor with the PNP button checked. Today it yields the one entry "PNP", and it still does, because that branch is unchanged. A null `m_SensorPort` still short-circuits into the same branch, so the new code never touches a null port.

The error path needs a look. The new branch reads the map inside the existing `try`. A malformed value, or a missing `SensorMap`, throws, and the `catch` adds the lowercase "unknown" as it does for any failure there. Entries already added stay in the list, so a failure on channel 2 leaves "Channel 1: …" followed by "unknown". I think that is more useful than discarding channel 1. It is the same append-then-fallback shape the `catch` already has.

Tests should pin down several cases. First, the dual-channel cases for each decode: RST6 set gives Auto, including when RST2 is also set; only RST2 set gives NPN; neither set gives PNP; and an absent item, an empty string, counts as clear. Next, a disabled channel is omitted, and the list is empty when both are disabled. The single-channel and null-port entries, including "Unknown" with no button checked, must stay as they are. On the loading side, a test should confirm that `UpdateControlAccess` still selects the same button and image for each bit combination and still writes the decoded bits back through `SettingChanged`.

@@ -177,49 +177,117 @@
 
         //****************************************************
         #region User Control Utility
+        /// <summary>
+        /// Looks up a channel's enable item and its pair of type bits. For any channel other than
+        /// 1 or 2 the assertion fails and all three IDs come back as None.
+        /// </summary>
+        private static void GetChannelIDs(int channel, out BralaVex.EMemoryID enableFlag,
+            out BralaVex.EMemoryID rst6, out BralaVex.EMemoryID rst2)
+        {
+            enableFlag = BralaVex.EMemoryID.None;
+            rst6 = BralaVex.EMemoryID.None;
+            rst2 = BralaVex.EMemoryID.None;
+            switch(channel)
+            {
+                case 1:
+                    enableFlag = BralaVex.EMemoryID.PRGMATRIX16;
+                    rst6 = BralaVex.EMemoryID.TYPEFLAG1RST6;
+                    rst2 = BralaVex.EMemoryID.TYPEFLAG1RST2;
+                    break;
+                case 2:
+                    enableFlag = BralaVex.EMemoryID.PRGMATRIX17;
+                    rst6 = BralaVex.EMemoryID.TYPEFLAG2RST6;
+                    rst2 = BralaVex.EMemoryID.TYPEFLAG2RST2;
+                    break;
+                default:
+                    System.Diagnostics.Trace.Assert(false, "Error", "Unknown value!" + channel.ToString(CultureInfo.CurrentCulture));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An empty string means the item is absent and reads as false; non-empty text must be
+        /// "True" or "False", because Convert.ToBoolean throws FormatException otherwise.
+        /// </summary>
+        private bool ReadFlag(BralaVex.EMemoryID id)
+        {
+            string strData = m_SensorPort.SensorMap.RawValue(id);
+            return (strData.Length > 0) ? Convert.ToBoolean(strData) : false;
+        }
+
+        /// <summary>
+        /// Decoding mirrors SettingChanged: RST6 set means Auto (1), RST6 clear with RST2 set
+        /// means NPN (2), and both clear means PNP (3). RST6 wins when both are set, and RST2 is
+        /// only read when RST6 is clear.
+        /// </summary>
+        private int DecodeOutputType(BralaVex.EMemoryID rst6, BralaVex.EMemoryID rst2)
+        {
+            if(ReadFlag(rst6))
+            {
+                return 1;
+            }
+            if(ReadFlag(rst2))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        private static string OutputTypeName(int outputType)
+        {
+            switch(outputType)
+            {
+                case 1:
+                    return "Auto Configuration";
+                case 2:
+                    return "NPN";
+                case 3:
+                    return "PNP";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Adds "Channel n: type" decoded from the sensor map; a channel whose enable item is not
+        /// set adds nothing.
+        /// </summary>
+        private void AddChannelDescription(ArrayList settings, int channel)
+        {
+            BralaVex.EMemoryID enableFlag;
+            BralaVex.EMemoryID rst6;
+            BralaVex.EMemoryID rst2;
+            GetChannelIDs(channel, out enableFlag, out rst6, out rst2);
+            if(ReadFlag(enableFlag))
+            {
+                settings.Add("Channel " + channel.ToString(CultureInfo.CurrentCulture) + ": "
+                    + OutputTypeName(DecodeOutputType(rst6, rst2)));
+            }
+        }
+
         private void UpdateControlAccess()
         {
             #region Get RAW value - UPDATE FROM SENSOR PORT
             // determine type
-            BralaVex.EMemoryID typeFlag = BralaVex.EMemoryID.None;
-            BralaVex.EMemoryID bitValue = BralaVex.EMemoryID.None;
-            BralaVex.EMemoryID bitValue2 = BralaVex.EMemoryID.None;
+            BralaVex.EMemoryID typeFlag;
+            BralaVex.EMemoryID bitValue;
+            BralaVex.EMemoryID bitValue2;
             // Channels 1 and 2 each have their own enable item and pair of type bits; for any
             // other value the assertion fails and all three IDs stay None.
-            switch(Channel)
-            {
-                case 1:
-                    typeFlag = BralaVex.EMemoryID.PRGMATRIX16;
-                    bitValue = BralaVex.EMemoryID.TYPEFLAG1RST6;
-                    bitValue2 = BralaVex.EMemoryID.TYPEFLAG1RST2;
-                    break;
-                case 2:
-                    typeFlag = BralaVex.EMemoryID.PRGMATRIX17;
-                    bitValue = BralaVex.EMemoryID.TYPEFLAG2RST6;
-                    bitValue2 = BralaVex.EMemoryID.TYPEFLAG2RST2;
-                    break;
-                default:
-                    System.Diagnostics.Trace.Assert(false, "Error", "Unknown value!" + Channel.ToString(CultureInfo.CurrentCulture));
-                    break;
-            }
+            GetChannelIDs(Channel, out typeFlag, out bitValue, out bitValue2);
 
             // Control Enable
-            string strData = m_SensorPort.SensorMap.RawValue(typeFlag);
-            // An empty string means the item is absent and reads as false; non-empty text must be
-            // "True" or "False", because Convert.ToBoolean throws FormatException otherwise.
-            bool flag = (strData.Length > 0) ? Convert.ToBoolean(strData) : false;
+            bool flag = ReadFlag(typeFlag);
             m_radiobuttonOutputTypeNPN.Enabled = flag;
             m_radiobuttonOutputTypePNP.Enabled = flag;
             m_radiobuttonOutputTypeAuto.Enabled = flag;
             m_pictureBox1.Enabled = flag;
 
             // Dual Channel Enable
-            strData = m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.PRGMATRIX16);
             // Both channels' enable items are read whatever the selected channel, so the picker
             // can be told which channels are available.
-            bool Ch1Flag = (strData.Length > 0) ? Convert.ToBoolean(strData) : false;
-            strData = m_SensorPort.SensorMap.RawValue(BralaVex.EMemoryID.PRGMATRIX17);
-            bool Ch2Flag = (strData.Length > 0) ? Convert.ToBoolean(strData) : false;
+            bool Ch1Flag = ReadFlag(BralaVex.EMemoryID.PRGMATRIX16);
+            bool Ch2Flag = ReadFlag(BralaVex.EMemoryID.PRGMATRIX17);
 
             // Channel availability is gated by this channel's own enable: with flag false both
             // come out false even if PRGMATRIX16 or PRGMATRIX17 is set.
@@ -236,32 +304,24 @@
             else
             {
                 m_pictureBox1.Image = m_imageListOptions.Images[0];
-                // Decoding mirrors SettingChanged: RST6 set means Auto (1), RST6 clear with RST2
-                // set means NPN (2), and both clear means PNP (3). RST6 wins when both are set.
                 // An empty value (no such item in the map) reads as false.
-                strData = m_SensorPort.SensorMap.RawValue(bitValue);
-                if ((strData.Length > 0) ? Convert.ToBoolean(strData) : false)
-                {
-                    // When the check actually changes, assigning OutputType fires the button's
-                    // CheckedChanged handler and so SettingChanged, which writes the decoded bits
-                    // straight back to the map; the image set on the next line then replaces the
-                    // one the handler chose.
-                    OutputType = 1;
-                    m_pictureBox1.Image = m_imageListOptions.Images[2];
-                }
-                else 
-                {
-                    strData = m_SensorPort.SensorMap.RawValue(bitValue2);
-                    if ((strData.Length > 0) ? Convert.ToBoolean(strData) : false)
-                    {
-                        OutputType = 2;
+                int decoded = DecodeOutputType(bitValue, bitValue2);
+                // When the check actually changes, assigning OutputType fires the button's
+                // CheckedChanged handler and so SettingChanged, which writes the decoded bits
+                // straight back to the map; the image set by the switch below then replaces the
+                // one the handler chose.
+                OutputType = decoded;
+                switch(decoded)
+                {
+                    case 1:
+                        m_pictureBox1.Image = m_imageListOptions.Images[2];
+                        break;
+                    case 2:
                         m_pictureBox1.Image = m_imageListOptions.Images[1];
-                    }
-                    else // other 3rd-party sensors
-                    {
-                        OutputType = 3;
+                        break;
+                    default: // other 3rd-party sensors
                         m_pictureBox1.Image = m_imageListOptions.Images[0];
-                    }
+                        break;
                 }
             }
 
@@ -335,24 +395,12 @@
         private void SettingChanged()
         {
             // determine type
-            BralaVex.EMemoryID typeFlag = BralaVex.EMemoryID.None;
-            // Here typeFlag names the RST6 bit and bitValue the RST2 bit, unlike
-            // UpdateControlAccess, where typeFlag is the channel's enable item.
-            BralaVex.EMemoryID bitValue = BralaVex.EMemoryID.None;
-            switch(Channel)
-            {
-                case 1:
-                    typeFlag = BralaVex.EMemoryID.TYPEFLAG1RST6;
-                    bitValue = BralaVex.EMemoryID.TYPEFLAG1RST2;
-                    break;
-                case 2:
-                    typeFlag = BralaVex.EMemoryID.TYPEFLAG2RST6;
-                    bitValue = BralaVex.EMemoryID.TYPEFLAG2RST2;
-                    break;
-                default:
-                    System.Diagnostics.Trace.Assert(false, "Error", "Unknown value!" + Channel.ToString(CultureInfo.CurrentCulture));
-                    break;
-            }
+            BralaVex.EMemoryID enableFlag;
+            // Here typeFlag names the RST6 bit and bitValue the RST2 bit; the channel's enable
+            // item is looked up as well but is not needed for writing.
+            BralaVex.EMemoryID typeFlag;
+            BralaVex.EMemoryID bitValue;
+            GetChannelIDs(Channel, out enableFlag, out typeFlag, out bitValue);
 
             // Auto sets RST6 and leaves RST2 as it was, NPN clears RST6 and sets RST2, and PNP
             // clears both; with no button checked OutputType reads 1, so Auto is written.
@@ -391,8 +439,8 @@
                     // not dual array sensor
                     if(m_SensorPort == null || !m_SensorPort.Sensor.IsDualChannel)
                     {
-                        // A missing port or a single-channel sensor yields exactly one entry; a
-                        // dual-channel sensor gets an empty list.
+                        // A missing port or a single-channel sensor yields exactly one entry, read
+                        // from the radio buttons; a dual-channel sensor is handled below.
                         if(m_radiobuttonOutputTypeAuto.Checked)
                         {
                             settings.Add("Auto Configuration");
@@ -410,6 +458,13 @@
                             settings.Add("Unknown");
                         }
                     }
+                    else
+                    {
+                        // Dual-channel sensor: one entry per enabled channel, decoded from the
+                        // sensor map so the channel not shown on this step is described too.
+                        AddChannelDescription(settings, 1);
+                        AddChannelDescription(settings, 2);
+                    }
                 }
                 catch
                 {
